When the hour type changes again while the window light masks are still turning, the masks can come to rest in the wrong place. A sub mask caught partway stays at that angle, because several of the transitions that follow never touch it. A morning turn overtaken by noon simply freezes half done. The light shape then stays wrong for hours of game time. However quickly hour types follow one another, all four masks should end at the resting angles of the current one. Uninterrupted transitions must keep their present angles, order and timing.

The masks have three resting poses, which I can read from the angles the transitions end on. In the morning pose rightMask is at 40, subRightMask at 0, leftMask at 0 and subLeftMask at 10. In the evening pose the main masks are at 13.333333 and -13.333333 and both sub masks are at 0. At night rightMask is at 0, subRightMask at -10, leftMask at -40 and subLeftMask at 0. Every transition should finish on one of these, whatever angles it starts from.

Today that holds only if the previous transition was allowed to finish. The subscription in Start calls StopTween whenever the hour type differs from preHourType, so an unfinished turn is cut where it stands. The transition that follows is written as if its starting pose had been fully reached, and it moves only the masks that differ between the two resting poses. A mask that should already have been at rest is not mentioned at all.

Four of the six transitions have such a hole. EveningToMorning and MorningToEvening never move subRightMask, and NightToEvening and EveningToNight never move subLeftMask. In each case the omitted mask is one that the evening or morning pose expects at 0. NightToMorning and MorningToNight already send all four masks somewhere, so they recover from any starting angles by themselves.

A concrete case is night to evening, followed half a second later by morning. NightToEvening starts subRightMask from -10 towards 0 over one second with linear easing, so it is at about -5 when StopTween ends it. EveningToMorning then turns leftMask, subLeftMask and rightMask, and subRightMask stays at about -5. MorningToEvening does not touch it either, so the error survives until a transition into or out of night. With the new lines EveningToMorning also turns subRightMask to 0 within its first second, and the pose is correct.

The left side has the mirror image. Going from morning to evening, subLeftMask starts at 10 and is at about 5 after half a second. If night arrives then, EveningToNight currently turns the right side and takes leftMask to -40, but subLeftMask keeps its 5 degrees. Under the new lines it goes to 0 in the same second in which leftMask travels. The existing comment there even says that subLeftMask is not moved, so it has to change along with the behaviour.

There is a second way to get stuck, and it sits in Start rather than in the transitions. Morning and noon share a pose, and a change between them probably starts no turn of its own; that dispatch is worth checking while I am here. The condition in Start still treats 0 to 1 as a change and calls StopTween. If noon arrives half a second into NightToMorning, leftMask stops at about -20 and rightMask has not yet left 0, because its step only begins once subRightMask is done.

For that pair I let the running turn carry on, since it is already heading for the right place. The condition becomes a change of hour type that is not between 0 and 1 in either direction. In the example leftMask carries on to 0, and the second steps then take rightMask to 40 and subLeftMask to 10 on the original schedule. Every other change of hour type still stops the tweens first, so two rotations never compete for the same mask.

I considered starting a fresh morning transition on that change instead. It would restart the clock, and on an ordinary, undisturbed morning to noon change it would launch tweens where none are needed. Since the six transitions are virtual and RoomPrivatre_WindowLightView overrides all of them, it would also run an override at a moment when it does not run today. Leaving the tween alone has neither effect, and the subclass benefits from it as well.

Another option is to snap every mask to the previous pose before a new transition begins. That would guarantee clean starting angles, but the light would visibly jump at exactly the moment when the hour changes quickly. Turning the leftover mask back over one second keeps the movement continuous. When nothing was interrupted, the extra turn goes from 0 to 0 and cannot be seen.

The extra turns run alongside the main masks rather than in front of them. Putting them first in a chain would delay rightMask in EveningToMorning or leftMask in EveningToNight by a second even on a normal day, and the uninterrupted timing is meant to stay as it is. The comment on the mask fields says that each sub mask moves in sequence with its main mask, so it needs a short qualification for these returns to 0.

The holes are hard to see partly because of how the transitions are written. Each one spells out long iTween hashes with a nested callback, and the masks and angles that matter are buried among repeated time and easing entries. I therefore move the two recurring shapes, one linear turn and a turn followed by a second one, into private methods and express all six transitions through them. Each body then reads as a list of masks with their target angles, and a missing mask stands out.

The sequence method keeps the mechanism already in use: one second per step, linear easing, and an oncomplete action with gameObject as its target that starts the second turn. I do not replace it with a delay on the second tween, because starting that step only from the callback is what lets StopTween cancel a whole chain during its first step. The 13.333333 turns that take two seconds keep that duration, so in the evening both main masks still settle together.

One assumption needs a look in the scene. Turning a sub mask to 0 while its main mask moves is right if the two are independent objects, which is probably so, given that each already receives its own absolute angles. If a sub mask were parented to its main mask, the parallel turn would have to be reconsidered. The overrides in RoomPrivatre_WindowLightView may leave sub masks behind in the same way; that has to be checked separately, and their signatures are unaffected.

Tests should pin the final angles after interruptions: 3 to 2 to 0, 3 to 0 to 2, 0 to 3 to 2 and 0 to 2 to 3, each with the second change half a second after the first, checking all four masks once two further seconds have passed. A fifth case should go 3 to 0 to 1 and expect the full morning pose. Alongside these, one uninterrupted run of each transition should confirm the present end angles. Angles should be compared modulo 360, since Unity reports -10 as 350.

@@ -22,7 +22,8 @@
     public Color NightColor;//夜
     /// <summary>
     /// Masks turned about z by the transition methods; each sub mask moves in sequence with the
-    /// main mask on its side.
+    /// main mask on its side, or alongside it when it only has to return to 0 after an interrupted
+    /// transition.
     /// </summary>
     public GameObject rightMask;
     public GameObject leftMask;
@@ -50,11 +51,14 @@
     public void Start()
     {
         // Any change of total game time starts a new colour tween; a change of hour type also
-        // cancels running mask tweens before the new rotation starts.
+        // cancels running mask tweens before the new rotation starts, except between morning and
+        // noon: they share one pose and start no rotation, so a running turn is left to finish.
         gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.GameTime.Total)
             .Subscribe(x =>
             {
-                if (SingletonMonoBehaviour<TestGameController>.Instance.Data.GameTime.HourType != preHourType) StopTween();
+                int hourType = SingletonMonoBehaviour<TestGameController>.Instance.Data.GameTime.HourType;
+                bool betweenMorningAndNoon = (preHourType == 0 && hourType == 1) || (preHourType == 1 && hourType == 0);
+                if (hourType != preHourType && !betweenMorningAndNoon) StopTween();
                 ChangeLightColor();
                 RotateMask();
             }).AddTo(gameObject);
@@ -241,26 +245,39 @@
         iTween.Stop(rightMask);
     }
 
+    //マスクを一つ回転させる
+    private void TurnMask(GameObject mask, float z, float time)
+    {
+        // z is the target Euler angle in degrees and time the length of the turn in seconds.
+        iTween.RotateTo(mask, iTween.Hash("z", z,
+                                          "time", time,
+                                          "easetype", iTween.EaseType.linear));
+    }
+
+    //二つのマスクを順番に回転させる
+    private void TurnInSequence(GameObject firstMask, float firstZ, GameObject secondMask, float secondZ)
+    {
+        // Each step takes 1 s. The second starts only when the first completes.
+        iTween.RotateTo(firstMask, iTween.Hash("z", firstZ,
+                                               "time", 1f,
+                                               "easetype", iTween.EaseType.linear,
+                                               "oncompletetarget", gameObject,
+                                               "oncomplete",
+                                               new System.Action<object>((object newVal) =>
+                                               {
+                                                   TurnMask(secondMask, secondZ, 1f);
+                                               })));
+    }
+
     //夕方から朝にかけて
     public virtual void EveningToMorning()
     {
         // leftMask turns to 0 over 1 s and then subLeftMask turns to 10, while rightMask turns to
-        // angle (40) during the first second, so the longest chain takes 2 s. Values are z Euler
-        // angles in degrees.
-        iTween.RotateTo(leftMask, iTween.Hash("z", 0f,
-                                              "time", 1f,
-                                              "easetype", iTween.EaseType.linear,
-                                              "oncompletetarget", gameObject,
-                                              "oncomplete",
-                                              new System.Action<object>((object newVal) =>
-                                              {
-                                                  iTween.RotateTo(subLeftMask, iTween.Hash("z", 10f,
-                                                                                           "time", 1f,
-                                                                                           "easetype", iTween.EaseType.linear));
-                                              })));
-        iTween.RotateTo(rightMask, iTween.Hash("z", angle,
-                                              "time", 1f,
-                                              "easetype", iTween.EaseType.linear));
+        // angle (40) during the first second, so the longest chain takes 2 s.
+        TurnInSequence(leftMask, 0f, subLeftMask, 10f);
+        TurnMask(rightMask, angle, 1f);
+        // An interrupted NightToEvening can leave subRightMask short of 0.
+        TurnMask(subRightMask, 0f, 1f);
     }
 
     //夜から朝にかけて
@@ -268,27 +285,8 @@
     {
         // Both sides run two-step chains in parallel, each step taking 1 s: subRightMask goes to 0
         // then rightMask to 40, and leftMask goes to 0 then subLeftMask to 10.
-        iTween.RotateTo(subRightMask, iTween.Hash("z", 0f,
-                                                  "time", 1f,
-                                                  "easetype", iTween.EaseType.linear,
-                                                  "oncompletetarget", gameObject,
-                                                  "oncomplete",
-                                                  new System.Action<object>((object newVal) =>
-                                                  {
-                                                      iTween.RotateTo(rightMask, iTween.Hash("z", angle,
-                                                                                               "time", 1f,
-                                                                                               "easetype", iTween.EaseType.linear));
-                                                  })));
-        iTween.RotateTo(leftMask, iTween.Hash("z", 0f,
-                                              "time", 1f,
-                                              "easetype", iTween.EaseType.linear,
-                                              "oncompletetarget", gameObject,
-                                              "oncomplete",
-                                              new System.Action<object>((object newVal) =>                                              {
-                                                  iTween.RotateTo(subLeftMask, iTween.Hash("z", 10f,
-                                                                                           "time", 1f,
-                                                                                           "easetype", iTween.EaseType.linear));
-                                              })));
+        TurnInSequence(subRightMask, 0f, rightMask, angle);
+        TurnInSequence(leftMask, 0f, subLeftMask, 10f);
     }
 
     //朝から夕にかけて
@@ -296,19 +294,10 @@
     {
         // subLeftMask reaches 0 before leftMask turns to -13.333333, while rightMask turns to
         // 13.333333 over the full 2 s, so both main masks settle at the same moment.
-        iTween.RotateTo(subLeftMask, iTween.Hash("z", 0f,
-                                                 "time", 1f,
-                                                 "easetype", iTween.EaseType.linear,
-                                                 "oncompletetarget", gameObject,
-                                                 "oncomplete",
-                                                 new System.Action<object>((object newVal) =>                                                  {
-                                                     iTween.RotateTo(leftMask, iTween.Hash("z", -13.333333f,
-                                                                                           "time", 1f,
-                                                                                           "easetype", iTween.EaseType.linear));
-                                                 })));
-        iTween.RotateTo(rightMask, iTween.Hash("z", 13.333333f,
-                                              "time", 2f,
-                                              "easetype", iTween.EaseType.linear));
+        TurnInSequence(subLeftMask, 0f, leftMask, -13.333333f);
+        TurnMask(rightMask, 13.333333f, 2f);
+        // An interrupted NightToMorning can leave subRightMask short of 0.
+        TurnMask(subRightMask, 0f, 1f);
     }
 
     //夜から夕にかけて
@@ -316,20 +305,10 @@
     {
         // Mirrors MorningToEvening: subRightMask returns to 0 before rightMask turns to 13.333333,
         // while leftMask takes 2 s to reach -13.333333.
-        iTween.RotateTo(subRightMask, iTween.Hash("z", 0f,
-                                                  "time", 1f,
-                                                  "easetype", iTween.EaseType.linear,
-                                                  "oncompletetarget", gameObject,
-                                                  "oncomplete",
-                                                  new System.Action<object>((object newVal) =>
-                                                  {
-                                                      iTween.RotateTo(rightMask, iTween.Hash("z", 13.333333f,
-                                                                                               "time", 1f,
-                                                                                               "easetype", iTween.EaseType.linear));
-                                                  })));
-        iTween.RotateTo(leftMask, iTween.Hash("z", -13.333333f,
-                                              "time", 2f,
-                                              "easetype", iTween.EaseType.linear));
+        TurnInSequence(subRightMask, 0f, rightMask, 13.333333f);
+        TurnMask(leftMask, -13.333333f, 2f);
+        // An interrupted MorningToNight can leave subLeftMask short of 0.
+        TurnMask(subLeftMask, 0f, 1f);
     }
 
     //朝から夜にかけて
@@ -337,48 +316,18 @@
     {
         // rightMask goes to 0 then subRightMask to -10, while subLeftMask goes to 0 then leftMask
         // to -angle (-40); each step lasts 1 s.
-        iTween.RotateTo(rightMask, iTween.Hash("z", 0f,
-                                              "time", 1f,
-                                              "easetype", iTween.EaseType.linear,
-                                              "oncompletetarget", gameObject,
-                                              "oncomplete",
-                                              new System.Action<object>((object newVal) =>
-                                              {
-                                                  iTween.RotateTo(subRightMask, iTween.Hash("z", -10f,
-                                                                                           "time", 1f,
-                                                                                           "easetype", iTween.EaseType.linear));
-                                              })));
-        iTween.RotateTo(subLeftMask, iTween.Hash("z", 0f,
-                                                 "time", 1f,
-                                                 "easetype", iTween.EaseType.linear,
-                                                 "oncompletetarget", gameObject,
-                                                 "oncomplete",
-                                                 new System.Action<object>((object newVal) =>
-                                                 {
-                                                     iTween.RotateTo(leftMask, iTween.Hash("z", -angle,
-                                                                                           "time", 1f,
-                                                                                           "easetype", iTween.EaseType.linear));
-                                                 })));
+        TurnInSequence(rightMask, 0f, subRightMask, -10f);
+        TurnInSequence(subLeftMask, 0f, leftMask, -angle);
     }
 
     //夕から夜にかけて
     public virtual void EveningToNight()
     {
         // The right side moves as in MorningToNight, while leftMask turns straight to -angle in 1
-        // s without moving subLeftMask.
-        iTween.RotateTo(rightMask, iTween.Hash("z", 0f,
-                                              "time", 1f,
-                                              "easetype", iTween.EaseType.linear,
-                                              "oncompletetarget", gameObject,
-                                              "oncomplete",
-                                              new System.Action<object>((object newVal) =>
-                                              {
-                                                  iTween.RotateTo(subRightMask, iTween.Hash("z", -10f,
-                                                                                           "time", 1f,
-                                                                                           "easetype", iTween.EaseType.linear));
-                                              })));
-        iTween.RotateTo(leftMask, iTween.Hash("z", -angle,
-                                              "time", 1f,
-                                              "easetype", iTween.EaseType.linear));
+        // s without waiting for subLeftMask.
+        TurnInSequence(rightMask, 0f, subRightMask, -10f);
+        TurnMask(leftMask, -angle, 1f);
+        // An interrupted MorningToEvening can leave subLeftMask short of 0.
+        TurnMask(subLeftMask, 0f, 1f);
     }
 }
